The calorific value rule runs unit, range, visibility and write protection as one long block, and its weakest part is the range for unit code 32958. That range is worked out twice from the two energy factors. Neither copy checks the factors first, and a zero divisor yields limits that are not numbers. Give each stage its own place and make the visibility rule readable clause by clause. Use one range rule for 32958 in both unit branches. It should check both factors before use and, on a zero divisor, log an error and keep the previous range. All other results stay the same.

The rule does three jobs one after another: it sets unit and range, then visibility and printability, then device writability. The borders are only implied by the CheckAttribute calls: Unit, Range and Default close the first job, Validity the second, Handling the third. Everything sits in one method with all the arguments in scope, so nothing tells a reader which argument belongs to which job.

The part that is actually wrong is the range for code 32958. It appears in both the volumetric and the energy branch, with the same two expressions. The comment on the energy copy even says that changes to one usually belong in both. That is a request for a single definition, and I would rather have one than rely on the reminder.

Both copies read readEnergyFactorBtuToJouleArg and readEnergyFactorCalToJouleArg with no CheckArgument call ahead of them in the case. The comment beside the unit selector check says the other arguments are passed to CheckArgument just before the branch or stage that reads them. For the two factors, the lines in these cases do not keep that promise. The limits can therefore be computed from factors that nobody has asked the framework to vouch for.

The second defect is arithmetic. With the factor at index 9 equal to 0 and the one at index 10 equal to 4, the present Min is 0/0 minus 4/0, which is NaN. The present Max is 5e9/0 minus 4/0, infinity minus infinity, which is NaN as well. Floating-point division does not throw, so both values are simply assigned. A range of NaN to NaN is useless, because every ordered comparison against it is false.

With ordinary factors the formula is fine and has to survive untouched. Take 2 at index 9 and 4 at index 10: Min is 0/2 minus 4/2, so -2. Max is 2.5e9 minus 2, which a float rounds back to 2.5e9 because neighbouring floats at that size are 256 apart. The new lines compute the shift 4/2 once, cast it to float as now, and subtract it from the same two quotients. I keep 5e9 as a double literal so that the division still happens in double precision before the cast.

So the 32958 rule becomes one method, SetFactorBasedRange, called from both branches. It checks both factors and then looks at the divisor. If that is zero, it logs an error and returns without touching Min and Max. With factors 0 and 4, a range that was 0 to 5000 stays 0 to 5000 instead of turning into NaN.

I did consider other answers to a zero divisor. Clearing the range to the full span of a float would accept any input, and substituting a factor of 1 would invent a conversion the device never stated. Keeping the previous limits invents nothing. The cost is that the unit text may already be that of 32958 while the limits still belong to the earlier unit. That is imperfect, but the logged error makes it traceable, and the next calculation with a usable factor puts it right.

I place the factor checks inside the shared method and not at the top of the stage. Only this one code reads the factors, and checking them for every unit could hold up calculations that have no need of them. How CheckArgument reacts to an argument that is not ready is framework behaviour I still have to confirm. Probably it stops or postpones the calculation, as it would for every other argument, and for 32958 that is what I want.

For the structure, DoCalculate keeps the casts from the argument slots and then calls UpdateUnitAndRange, UpdateVisibility and UpdateWritability in that order. The slot order is a contract with whoever builds the argument list, so the indexes should remain together in one place. Each stage receives only the arguments it reads, under the names they already have, which lets the bodies stay as they are. Reading _arguments separately inside each stage would be shorter at the call, but it would scatter the indexes.

The visibility condition is one very long line that mixes && and ||, and it needs a comment to explain how the operators bind. It says that the meter type must differ from 833 and one of two clauses must hold, or else a third clause holds whatever the meter type. I give each clause a boolean of its own, and the bit 4 test on rdSupportedMethodsArg, which all three repeat, gets one too. The final condition then fits on a line, with explicit parentheses around the meter type part.

The grouping is the easy thing to break here, so I work one case through. Meter type 833, bit 4194304 set in wriSupportedMethodsArg, composition 813, bit 4 set in rdSupportedMethodsArg and method 184 gives visible today through the third clause. In the new form the meter type part is false, shownForComposition813 is true, and the result is again visible. Change the composition to 814 and the third clause fails while 833 blocks the first, so both forms hide the object.

Naming the clauses means their values are read up front, where the single expression could stop early. All six arguments have gone through CheckArgument by then, so I see no practical difference. The same list of checks names rdSupportedMethodsArg and wriMethodSelectionArg three times and wriGasCompositionArg twice. I keep the first check of each, in the present order, since asking again about the same argument within one stage should add nothing.

The writability stage only gains a method boundary. Its test on the bits 256, 512, 1024 and 2048 is already plain, and the Handling call still closes it. The debug messages stay at the start of the visibility and writability stages, so the log reads in the same sequence, with the zero divisor error as the only new message.

Tests should pin the 32958 range in both branches: factors 2 and 4 give -2 and 2.5e9, and a zero at index 9 leaves the earlier Min and Max alone. They should also confirm that both factors are checked when 32958 is selected. For visibility, one case per clause is enough, each with meter type 833 and with another value, because that is where a wrong grouping would show. The three same-typed unit arguments passed to UpdateUnitAndRange could be swapped without a compile error, so one test per branch should assert the unit text too.

@@ -57,8 +57,29 @@
             EDDFloatDataObject readEnergyFactorBtuToJouleArg = _arguments[9] as EDDFloatDataObject;
             EDDFloatDataObject readEnergyFactorCalToJouleArg = _arguments[10] as EDDFloatDataObject;
             EDDBitEnumerated32DataObject rdSupportedMethodsArg = _arguments[11] as EDDBitEnumerated32DataObject;
+
+            UpdateUnitAndRange(calcInfo, myobj, wriFixCalorificValueUnitsArg,
+                wriUnitMetricImperialVolumetricArg, wriUnitMetricImperialEnergyArg,
+                readEnergyFactorBtuToJouleArg, readEnergyFactorCalToJouleArg);
+            UpdateVisibility(calcInfo, myobj, wriMeterTypeViewArg, wriGasCompositionArg,
+                wriGasOpenedLoopArg, wriSupportedMethodsArg, rdSupportedMethodsArg,
+                wriMethodSelectionArg);
+            UpdateWritability(calcInfo, myobj, wriProtectionsArg);
+        }
+
+        /// <summary>
+        /// First stage: copies the unit text of the selected unit enumeration and sets the range
+        /// that belongs to its value.
+        /// </summary>
+        private void UpdateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject myobj,
+            EDDEnumerated16DataObject wriFixCalorificValueUnitsArg,
+            EDDEnumerated16DataObject wriUnitMetricImperialVolumetricArg,
+            EDDEnumerated16DataObject wriUnitMetricImperialEnergyArg,
+            EDDFloatDataObject readEnergyFactorBtuToJouleArg,
+            EDDFloatDataObject readEnergyFactorCalToJouleArg)
+        {
             // Only the unit selector is checked up front. The other arguments are passed to
-            // CheckArgument just before the branch or stage that reads them.
+            // CheckArgument just before the branch or range rule that reads them.
             calcInfo.CheckArgument(wriFixCalorificValueUnitsArg);
 
             // Selector values other than 836, 837, 94 and 95 match no case, so Unit, Min and Max
@@ -186,14 +207,7 @@
                         }
                         case 32958:
                         {
-                            // Both limits are shifted down by the ratio of the two read factors.
-                            // For example, with factors 2 (index 9) and 4 (index 10), Min = 0/2 -
-                            // 4/2 = -2. A zero factor at index 9 makes the results NaN or
-                            // infinite.
-                            myobj.Min = (float)(0.0f / readEnergyFactorBtuToJouleArg.Value) - (float)(readEnergyFactorCalToJouleArg.Value / readEnergyFactorBtuToJouleArg.Value); //DEC_VAR
-                            // 5e9 is a double literal, so this division runs in double precision
-                            // before the cast to float. With the example factors, Max = 2.5e9 - 2.
-                            myobj.Max = (float)(5e9 / readEnergyFactorBtuToJouleArg.Value) - (float)(readEnergyFactorCalToJouleArg.Value / readEnergyFactorBtuToJouleArg.Value); //DEC_VAR
+                            SetFactorBasedRange(calcInfo, myobj, readEnergyFactorBtuToJouleArg, readEnergyFactorCalToJouleArg);
                             break;
                         }
                     }
@@ -283,12 +297,10 @@
                             myobj.Max = 0.6299894f; //DEC_VAR
                             break;
                         }
-                        // Same formula as the 32958 case in the volumetric branch, so changes to
-                        // one usually belong in both.
+                        // Same range rule as the 32958 case in the volumetric branch.
                         case 32958:
                         {
-                            myobj.Min = (float)(0.0f / readEnergyFactorBtuToJouleArg.Value) - (float)(readEnergyFactorCalToJouleArg.Value / readEnergyFactorBtuToJouleArg.Value); //DEC_VAR
-                            myobj.Max = (float)(5e9 / readEnergyFactorBtuToJouleArg.Value) - (float)(readEnergyFactorCalToJouleArg.Value / readEnergyFactorBtuToJouleArg.Value); //DEC_VAR
+                            SetFactorBasedRange(calcInfo, myobj, readEnergyFactorBtuToJouleArg, readEnergyFactorCalToJouleArg);
                             break;
                         }
                     }
@@ -300,6 +312,20 @@
             calcInfo.CheckAttribute(myobj, "Unit");
             calcInfo.CheckAttribute(myobj, "Range");
             calcInfo.CheckAttribute(myobj, "Default");
+        }
+
+        /// <summary>
+        /// Second stage: derives visibility and printability from meter type, gas composition,
+        /// open-loop setting, the two supported-method masks and the selected method.
+        /// </summary>
+        private void UpdateVisibility(CalcInfo calcInfo, EDDFloatDataObject myobj,
+            EDDEnumerated16DataObject wriMeterTypeViewArg,
+            EDDEnumerated16DataObject wriGasCompositionArg,
+            EDDEnumerated16DataObject wriGasOpenedLoopArg,
+            EDDBitEnumerated32DataObject wriSupportedMethodsArg,
+            EDDBitEnumerated32DataObject rdSupportedMethodsArg,
+            EDDEnumerated16DataObject wriMethodSelectionArg)
+        {
             Log.Debug(this, "IsVisible Dependency: IsNotHeatAndOtherGasOrLiquid");
 
             calcInfo.CheckArgument(wriMeterTypeViewArg);
@@ -307,19 +333,19 @@
             calcInfo.CheckArgument(rdSupportedMethodsArg);
             calcInfo.CheckArgument(wriMethodSelectionArg);
             calcInfo.CheckArgument(wriGasOpenedLoopArg);
-            calcInfo.CheckArgument(rdSupportedMethodsArg);
-            calcInfo.CheckArgument(wriMethodSelectionArg);
             calcInfo.CheckArgument(wriSupportedMethodsArg);
-            calcInfo.CheckArgument(wriGasCompositionArg);
-            calcInfo.CheckArgument(rdSupportedMethodsArg);
-            calcInfo.CheckArgument(wriMethodSelectionArg);
-
-            // Because && binds tighter than ||, this reads (meter type != 833 AND (clause B OR
-            // clause C)) OR clause D. Clause D needs bit 4194304 (bit 22) of the index-6 mask,
-            // composition 813, bit 4 of the index-11 mask and method 184. It makes the object
-            // visible whatever the meter type. For example, meter type 833 with D true still gives
-            // visible.
-            if (wriMeterTypeViewArg.Value != 833 && ((wriGasCompositionArg.Value == 814 && (rdSupportedMethodsArg.Value & (uint) 4) == ((uint) 4) && wriMethodSelectionArg.Value == 184) || (wriGasOpenedLoopArg.Value == 816 && (rdSupportedMethodsArg.Value & (uint) 4) == ((uint) 4) && wriMethodSelectionArg.Value == 32957)) || (wriSupportedMethodsArg.Value & (uint) 4194304) == ((uint) 4194304) && wriGasCompositionArg.Value == 813 && (rdSupportedMethodsArg.Value & (uint) 4) == ((uint) 4) && wriMethodSelectionArg.Value == 184)
+
+            // Every clause below needs bit 4 of the index-11 mask.
+            bool isMethodBitSet = (rdSupportedMethodsArg.Value & (uint) 4) == ((uint) 4);
+
+            bool shownForComposition814 = wriGasCompositionArg.Value == 814 && isMethodBitSet && wriMethodSelectionArg.Value == 184;
+            bool shownForOpenedLoop = wriGasOpenedLoopArg.Value == 816 && isMethodBitSet && wriMethodSelectionArg.Value == 32957;
+            // This clause also needs bit 4194304 (bit 22) of the index-6 mask.
+            bool shownForComposition813 = (wriSupportedMethodsArg.Value & (uint) 4194304) == ((uint) 4194304) && wriGasCompositionArg.Value == 813 && isMethodBitSet && wriMethodSelectionArg.Value == 184;
+
+            // Meter type 833 blocks the first two clauses only. The composition 813 clause makes
+            // the object visible whatever the meter type.
+            if ((wriMeterTypeViewArg.Value != 833 && (shownForComposition814 || shownForOpenedLoop)) || shownForComposition813)
             {
                 // Visibility and printability are always set together to the same value.
                 myobj.IsVisible = true;
@@ -332,6 +358,14 @@
             }
             // Called once the visibility and printability flags are final.
             calcInfo.CheckAttribute(myobj, "Validity");
+        }
+
+        /// <summary>
+        /// Third stage: derives device writability from the protection bits.
+        /// </summary>
+        private void UpdateWritability(CalcInfo calcInfo, EDDFloatDataObject myobj,
+            EDDBitEnumerated16DataObject wriProtectionsArg)
+        {
             Log.Debug(this, "Parameter: VTX_FixCalorificValue_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(wriProtectionsArg);
             // Writable only when none of bits 256, 512, 1024 or 2048 (mask 0xF00) is set. For
@@ -348,5 +382,32 @@
             // Called after IsDeviceWritable has been decided in either branch.
             calcInfo.CheckAttribute(myobj, "Handling");
         }
+
+        /// <summary>
+        /// Range rule of unit code 32958, shared by the volumetric and the energy branch. Both
+        /// limits are divided by the factor at index 9 and shifted down by the ratio of the two
+        /// factors. For example, with factors 2 (index 9) and 4 (index 10), Min = 0/2 - 4/2 = -2.
+        /// </summary>
+        private void SetFactorBasedRange(CalcInfo calcInfo, EDDFloatDataObject myobj,
+            EDDFloatDataObject readEnergyFactorBtuToJouleArg,
+            EDDFloatDataObject readEnergyFactorCalToJouleArg)
+        {
+            // The factors are checked here because no other range rule reads them.
+            calcInfo.CheckArgument(readEnergyFactorBtuToJouleArg);
+            calcInfo.CheckArgument(readEnergyFactorCalToJouleArg);
+
+            // A zero divisor gives no usable limits, so Min and Max keep their previous values.
+            if (readEnergyFactorBtuToJouleArg.Value == 0.0f)
+            {
+                Log.Error(this, "Energy factor for the range is zero! Previous range is kept.");
+                return;
+            }
+
+            float offset = (float)(readEnergyFactorCalToJouleArg.Value / readEnergyFactorBtuToJouleArg.Value);
+            myobj.Min = (float)(0.0f / readEnergyFactorBtuToJouleArg.Value) - offset; //DEC_VAR
+            // 5e9 is a double literal, so this division runs in double precision before the cast
+            // to float.
+            myobj.Max = (float)(5e9 / readEnergyFactorBtuToJouleArg.Value) - offset; //DEC_VAR
+        }
     }
 }
